The tests show that a search only looks inside the rows a column filter leaves. They never check the other direction. Nothing shows that clearing the search brings back exactly the filtered rows, that choosing a filter while a search is active narrows the result further, or that the filter's mark in the Filtrar menu stays on through a search or an F5 reload. A regression in any of these would hide or reveal rows and go unnoticed. The suite should cover search and filter used together, in both orders, and the marks across search and reload.

One test covers search together with a column filter. It filters out "Em aberto" under Situação, so DCTF is hidden and GIA and RAIS remain. It then writes "Ltda" into tbLocalizar, calls timer_Tick by reflection, and expects only GIA. That shows a search does not revive rows the filter hides. It stops there, so the search is never cleared. Nothing checks the case where the search is typed first and the filter chosen after, and nothing reads the filter marks once a search has run.

The reload test has a similar gap. After F5 it checks that the concluded SPED Fiscal entry stays hidden, so the Situação filter is applied again to the reloaded rows. It does not ask the Filtrar menu whether Situação is still marked, or whether Usuário is still unmarked after its filter was lifted earlier. The marks come from btFiltrar_DropDownOpening, and a reload that rebuilds the filter state could lose them even if the rows come out right.

The search is driven by two statements: set the box's text, then call the tick handler. I need them several times, in two tests. Repeating the Controls.Find lookup and the reflection call each time would bury the point of each step. So I add a small helper next to item that takes the text and runs the search at once. Its comment carries the explanation that now sits inline in the Localizar test, namely that the tick handler is called directly instead of waiting for the timer. That comment moves with the code, so the inline one is dropped rather than left stale.

The Localizar test keeps its present check and adds two. After the "Ltda" search, marcado("Situação") must still be true, because a search must not be mistaken for lifting the filter. Then an empty search must give back GIA and RAIS, in that order. Display order so far is insertion order: the reload test expects DCTF before RAIS, and the first test expects DCTF, RAIS, SPED ECD. So GIA, RAIS is the right expectation. DCTF must not come back, because the filter still hides it. The mark is read once more after clearing.

The new test takes the other order. In the constructor DCTF and GIA are scheduled with no idCliente, so they share the default client. RAIS alone is for client 3. The existing test says GIA's client name contains "Ltda" and RAIS's does not. So DCTF's name contains it too, and a bare "Ltda" search probably shows DCTF and GIA. I assert that first, so the rest of the test starts from a known state. Then I filter out "Concluída" under Situação while the search is on. GIA drops out and only DCTF is left. Clearing the search must then show the filter result, DCTF and RAIS, and not the full list. This is the case a careless implementation gets wrong, for instance one that rebuilds the grid from the unfiltered rows whenever the search text changes.

Take that second example in full. With both active, search "Ltda" and Situação without "Concluída", the expected rows are DCTF alone. With the search cleared they are DCTF and RAIS. With the filter also lifted they would be all three. I stop at the cleared search because lifting the filter is already covered by the Usuário step in the reload test.

I do not assert opcoes in the new test. With a search on, it is not settled in these lines whether the filter dialog lists values from every loaded row or only from the visible ones. Pinning either choice would invent behaviour. The test only relies on the dialog containing "Concluída", and GIA is visible when the dialog opens, so its value is surely there. The filtra helper ticks every listed value other than the ones named, so it works either way.

In the reload test I add two mark checks after the rows assertion: Situação still marked and Usuário not marked. Both states already hold before the reload. The Situação filter was set at the start, and the Usuário filter was removed by ticking every user, which the test already checks with marcado. After F5 the same two answers are expected, which shows the marks come from the filter state that survives the reload. Calling marcado runs the drop-down opening handler each time, so the images are fresh.

I considered testing search across a reload instead. Whether F5 keeps the search text, or runs the search again on the new rows, is not shown anywhere here, and a test would have to guess. The cases I chose rest only on behaviour the existing tests already rely on: filters are kept, searches work inside filtered rows, and marks follow filters. None of the existing checks is loosened. The Localizar test keeps its GIA assertion word for word, and the reload test keeps its rows check.

Nothing outside the test file changes. The helper uses only calls the file already makes, namely Controls.Find on tbLocalizar and Chama on timer_Tick, so no new import is needed. Names other files might use stay as they are, since only a private helper and a new test method are added.

@@ -36,6 +36,16 @@
         private string[] nomes => Campo<DataGridView>(view, "grid").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["NomeDaObrigacao"].Value).ToArray();
 
         private ToolStripItem item(string coluna) => Campo<ToolStripDropDownButton>(view, "btFiltrar").DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == coluna);
+
+        /// <summary>
+        /// Types the text in the search box and runs the search at once. The search runs on the
+        /// view's timer tick; calling the tick handler directly runs it without waiting.
+        /// </summary>
+        private void localiza(string texto)
+        {
+            view.Controls.Find("tbLocalizar", true).Single().Text = texto;
+            Chama(view, "timer_Tick", view, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Chooses the column in Filtrar and, in the dialog, unticks the given values (or ticks them
@@ -128,6 +138,10 @@
             // The new concluded entry is still hidden after the reload, so the filters are applied
             // again to the freshly loaded rows.
             Assert.Equal(new[] { "DCTF", "RAIS" }, nomes);
+            // The marks follow the filters through the reload: the situation filter is still on
+            // and the user filter lifted before stays off.
+            Assert.True(marcado("Situação"));
+            Assert.False(marcado("Usuário"));
         }
 
         [Fact]
@@ -135,14 +149,39 @@
         {
             filtra("Situação", "OK", "Em aberto");
 
-            view.Controls.Find("tbLocalizar", true).Single().Text = "Ltda";
-            // The search runs on the view's timer tick; calling the tick handler directly runs it
-            // without waiting.
-            Chama(view, "timer_Tick", view, EventArgs.Empty);
+            localiza("Ltda");
 
             // Of the two rows the filter left, only GIA's client name contains the text, and rows
             // hidden by the filter are not brought back by the search.
             Assert.Equal(new[] { "GIA" }, nomes);
+            // The search leaves the filter and its mark in place.
+            Assert.True(marcado("Situação"));
+
+            // Clearing the search brings back the rows the filter left, and only those: DCTF,
+            // which the filter hides, stays hidden.
+            localiza("");
+            Assert.Equal(new[] { "GIA", "RAIS" }, nomes);
+            Assert.True(marcado("Situação"));
+        }
+
+        [Fact]
+        public void Filtrar_com_localizar_ativo_soma_os_dois_e_limpar_a_busca_mantem_o_filtro()
+        {
+            // DCTF and GIA share the same client, whose name contains the text; RAIS is for
+            // client 3, whose name does not.
+            localiza("Ltda");
+            Assert.Equal(new[] { "DCTF", "GIA" }, nomes);
+
+            // The filter chosen while the search is on narrows the searched rows further.
+            filtra("Situação", "OK", "Concluída");
+            Assert.Equal(new[] { "DCTF" }, nomes);
+            Assert.True(marcado("Situação"));
+
+            // Clearing the search shows every row the filter leaves, not the unfiltered list, so
+            // the concluded GIA stays hidden.
+            localiza("");
+            Assert.Equal(new[] { "DCTF", "RAIS" }, nomes);
+            Assert.True(marcado("Situação"));
         }
 
         [Fact]
